The conditions deciding whether a collision damages the speaker and whether the broken sprite is applied are harder to read than they should be: one repeats the same rigidbody lookup, the other nests three checks deep. Simplify both without changing how speakers behave, so the rules stay easy to check.

The damage check in OnCollisionEnter spells out iCollision.gameObject.rigidbody twice: once to ask whether the other object has a rigidbody at all, and again to read its velocity. Nothing says outright that both expressions mean the same body. SwitchToBrokenImage has a different form of the same trouble. Its only real action, assigning sprite.spriteId, sits inside three nested ifs, and the outer two merely ask whether there is anything to work with: a sprite component and a usable BrokenImageName.

For the collision I hold the rigidbody in a local and use it in both conditions. I keep the two ifs separate, because joining them would shift the whole hit-handling body for little gain, and the comment about squared speed still sits right above the comparison it explains. For the sprite I turn the two preconditions into one early return, so the id lookup and the id check read straight down. A separate helper for either check would be more structure than a single use deserves.

The negation is where a slip could creep in. The null test on BrokenImageName has to stay ahead of Trim, and the short-circuiting || keeps that order. The rigidbody is now looked up even while canBeHit is false, but that is only a read, and canBeHit still gates the hit. The test on the id stays strictly above 0, so an id of 0 still leaves the current sprite alone.

With minVelSqr at 30, a body moving at (6, 0, 0) has a squared speed of 36 and costs one HP both before and after; one at (5, 0, 0) gives 25 and costs nothing either way. A BrokenImageName of three spaces skips the lookup today by failing the inner if, and will skip it by returning early. Tests should pin those speeds, a collider with no rigidbody, a hit while canBeHit is false, and null, blank and valid image names.

@@ -48,10 +48,11 @@
 	
 	protected void OnCollisionEnter(Collision iCollision) {
 		if (HP > 0) {			
-			if (canBeHit && iCollision.gameObject.rigidbody) {
+			Rigidbody hittingBody = iCollision.gameObject.rigidbody;
+			if (canBeHit && hittingBody) {
 				// Comparing squared speed avoids a square root. With minVelSqr 30, a body needs a
 				// speed above about 5.48.
-				if (iCollision.gameObject.rigidbody.velocity.sqrMagnitude > minVelSqr) {
+				if (hittingBody.velocity.sqrMagnitude > minVelSqr) {
 					HP--;
 				
 					canBeHit = false;
@@ -84,14 +85,14 @@
 	
 	protected void SwitchToBrokenImage() {
 		tk2dSprite sprite = gameObject.GetComponent<tk2dSprite>();
-		if (sprite != null) {
-			if (BrokenImageName != null && BrokenImageName.Trim() != string.Empty ) {
-				int broken = sprite.GetSpriteIdByName(BrokenImageName);
-				// Only ids above 0 are applied, otherwise the current sprite stays.
-				if (broken > 0) {
-					sprite.spriteId = broken;
-				}
-			}
+		if (sprite == null || BrokenImageName == null || BrokenImageName.Trim() == string.Empty) {
+			return;
+		}
+		
+		int broken = sprite.GetSpriteIdByName(BrokenImageName);
+		// Only ids above 0 are applied, otherwise the current sprite stays.
+		if (broken > 0) {
+			sprite.spriteId = broken;
 		}
 	}
 
